The field data record holds readings from the single and the double SBE19Plus side by side, but gives no help in comparing them. Calibration is about exactly that comparison: how far the two sensors' temperature and conductivity readings are apart, what their mean value is, and whether they agree within an acceptable tolerance. Today every consumer has to work this out by hand and handle missing readings itself. The record should offer the deviation and the mean for temperature and conductivity, plus tolerance checks. A missing reading must yield "not available" or "not within tolerance", never a misleading number.

FieldData is a plain carrier. The constructor sets every measurement to Double.NaN and TimeStamp to DateTime.MinValue, and each property is a get/set pair over a private field. The single and the double SBE19Plus each have a temperature and a conductivity, in engineering units and raw. The record stores them next to each other but knows nothing about their relation. That is odd for a calibration tool, because the main question asked of a pair of sensors is how far apart they read.

I know the view model checks every measurement except ConductivityRaw with double.IsNaN before using it, so NaN is this program's established way to say a reading is absent. Anything derived from the pair should speak the same language. A missing input should give NaN, not zero and not an exception.

The first part of the feature is two read-only properties per quantity. TemperatureDeviation is the single reading minus the double reading. TemperatureMean is the average of the two. ConductivityDeviation and ConductivityMean do the same for conductivity. I fix the sign as single minus double and state it in the doc comment. The double sensor is the one being compared against, so a positive deviation means the single sensor reads high.

These are computed on every get rather than stored in new fields. Stored results could drift from their inputs whenever a caller sets Temperature after TemperatureDouble, or the other way round. Callers in the data source objects fill the record property by property, so computing on demand is the only safe option. It also adds no new state to the constructor, so the default object stays exactly as it is.

I do not need any special handling of NaN in the arithmetic. IEEE subtraction and addition propagate NaN, so with _temperatureDouble at its default NaN, _temperature - _temperatureDouble is NaN, and so is the mean. This matters in practice. The data source object that fills Conductivity and ConductivityDouble sets Temperature but never TemperatureDouble. For its records the temperature deviation and mean will be NaN, and the conductivity pair will be real numbers. The OS307 source sets only ConductivityRaw, so every derived value of its records is NaN. That is correct: none of its engineering pairs is present.

Here is an example. Temperature is 20.012 and TemperatureDouble is 20.005. Today there is nothing to ask the record for. After the change, TemperatureDeviation gives about 0.007 (binary floating point makes it 0.00699999… rather than exactly 0.007) and TemperatureMean about 20.0085. Another case: Conductivity is 4.2915 and ConductivityDouble is 4.2921. ConductivityDeviation is about -0.0006, negative because the single sensor reads lower, and ConductivityMean is about 4.2918.

I leave the raw values out of the comparison on purpose. The raw fields hold counts decoded from each sensor before its own calibration coefficients are applied. Subtracting the raw counts of two different physical sensors has no physical meaning and would only invite misreading. The engineering values are the ones that are meant to agree.

The second part is tolerance checking. IsTemperatureWithinTolerance and IsConductivityWithinTolerance take a tolerance and return true when the absolute deviation is at or below it. AreSensorsWithinTolerance combines both. These three share a private static helper, DeviationWithinTolerance. I name it that, not IsWithinTolerance, because it compares a deviation rather than a reading against the tolerance.

Unlike the properties, the checks must handle NaN deliberately, because the answer is a bool and cannot carry NaN. A comparison with NaN is already false in C#, so Math.Abs(NaN) <= tolerance would return false on its own. I still test Double.IsNaN for the deviation and the tolerance explicitly. That way the rule "missing reading means not within tolerance" reads as a decision and does not depend on a quirk of comparison semantics. For the earlier temperature example with tolerance 0.01, the check gives true. If TemperatureDouble is missing, it gives false. With tolerance 0.005 it gives false, because about 0.007 exceeds it.

A few edge cases remain. A negative tolerance makes every check false, since an absolute value can never be at or below it. I accept that rather than throw, because the file has no argument validation and a false answer is honest. An infinite reading gives an infinite deviation, which fails any finite tolerance. Two infinities of the same sign give NaN through subtraction and fail as well. The mean of two huge values could overflow to infinity, but temperature and conductivity readings never come near that range, so the plain average stays readable. The bound is inclusive: a deviation exactly equal to the tolerance passes, which matches how a calibration limit is usually written.

I considered a single generic comparison method that takes a selector or an enum for the quantity. It would add indirection for just two quantities, and it would not match the file's style of explicit, named properties. Named members are also easier to bind from the view model, which already reads the record member by member.

Beyond the new members, three comments need attention. The class summary should say the record also offers the comparison between the two sensors. The doc comments of TemperatureDouble and ConductivityDouble should mention that these values are the reference the single readings are compared against, so the sign convention can be found from either side. The existing setters, getters, field list and constructor stay untouched. Every caller that assigns or reads the existing properties compiles and behaves as before, and the existing using directives already cover Math and Double.

A test should pin down several things. The default record gives NaN for all four derived properties and false for all three checks. A record with only Temperature set still gives NaN and false for temperature. The sign convention holds: single 20.012 against double 20.005 gives a positive deviation. The mean is the midpoint. A deviation equal to the tolerance counts as within it. A NaN tolerance gives false. AreSensorsWithinTolerance is false when only one of the two quantities passes.

@@ -4,7 +4,8 @@
 namespace OceanSevenCalibration.DataSourceObjectModel
 {
     /// <summary>
-    /// Measuring field data as they are read from the sensors
+    /// Measuring field data as they are read from the sensors,
+    /// including the comparison between single and double SBE19Plus readings
     /// </summary>
     public class FieldData
     {
@@ -60,6 +61,7 @@
         }
         /// <summary>
         /// Temperature of double SBE19Plus (measured by both SBE19Plus);
+        /// reference the single SBE19Plus temperature is compared against;
         /// </summary>        
         public double TemperatureDouble
         {
@@ -73,6 +75,27 @@
             }
         }
         /// <summary>
+        /// Deviation of single SBE19Plus temperature from double SBE19Plus temperature
+        /// (Temperature - TemperatureDouble); NaN if either reading is missing;
+        /// </summary>
+        public double TemperatureDeviation
+        {
+            get
+            {
+                return _temperature - _temperatureDouble;
+            }
+        }
+        /// <summary>
+        /// Mean temperature of single and double SBE19Plus; NaN if either reading is missing;
+        /// </summary>
+        public double TemperatureMean
+        {
+            get
+            {
+                return (_temperature + _temperatureDouble) / 2.0;
+            }
+        }
+        /// <summary>
         /// Raw temperature data of double SBE19Plus;
         /// </summary>
         public double TemperatureDoubleRaw
@@ -144,6 +167,7 @@
         }
         /// <summary>
         /// Conductivity of double SBE19Plus;
+        /// reference the single SBE19Plus conductivity is compared against;
         /// </summary>
         public double ConductivityDouble
         {
@@ -154,6 +178,27 @@
             set
             {
                 _conductivityDouble = value;
+            }
+        }
+        /// <summary>
+        /// Deviation of single SBE19Plus conductivity from double SBE19Plus conductivity
+        /// (Conductivity - ConductivityDouble); NaN if either reading is missing;
+        /// </summary>
+        public double ConductivityDeviation
+        {
+            get
+            {
+                return _conductivity - _conductivityDouble;
+            }
+        }
+        /// <summary>
+        /// Mean conductivity of single and double SBE19Plus; NaN if either reading is missing;
+        /// </summary>
+        public double ConductivityMean
+        {
+            get
+            {
+                return (_conductivity + _conductivityDouble) / 2.0;
             }
         }
         /// <summary>
@@ -190,5 +235,50 @@
             _conductivityDoubleRaw = Double.NaN;
         }
         #endregion construction
+        #region sensor comparison
+        /// <summary>
+        /// Checks whether single and double SBE19Plus temperature agree within the given tolerance;
+        /// false if either reading is missing;
+        /// </summary>
+        /// <param name="tolerance">maximum allowed absolute deviation</param>
+        /// <returns>true if the absolute temperature deviation is less than or equal to tolerance</returns>
+        public bool IsTemperatureWithinTolerance(double tolerance)
+        {
+            return DeviationWithinTolerance(TemperatureDeviation, tolerance);
+        }
+        /// <summary>
+        /// Checks whether single and double SBE19Plus conductivity agree within the given tolerance;
+        /// false if either reading is missing;
+        /// </summary>
+        /// <param name="tolerance">maximum allowed absolute deviation</param>
+        /// <returns>true if the absolute conductivity deviation is less than or equal to tolerance</returns>
+        public bool IsConductivityWithinTolerance(double tolerance)
+        {
+            return DeviationWithinTolerance(ConductivityDeviation, tolerance);
+        }
+        /// <summary>
+        /// Checks whether single and double SBE19Plus agree within the given tolerances
+        /// for both temperature and conductivity;
+        /// </summary>
+        /// <param name="temperatureTolerance">maximum allowed absolute temperature deviation</param>
+        /// <param name="conductivityTolerance">maximum allowed absolute conductivity deviation</param>
+        /// <returns>true if both temperature and conductivity are within tolerance</returns>
+        public bool AreSensorsWithinTolerance(double temperatureTolerance, double conductivityTolerance)
+        {
+            return IsTemperatureWithinTolerance(temperatureTolerance)
+                && IsConductivityWithinTolerance(conductivityTolerance);
+        }
+        /// <summary>
+        /// Compares a deviation against a tolerance; a missing deviation or tolerance never passes
+        /// </summary>
+        private static bool DeviationWithinTolerance(double deviation, double tolerance)
+        {
+            if (Double.IsNaN(deviation) || Double.IsNaN(tolerance))
+            {
+                return false;
+            }
+            return Math.Abs(deviation) <= tolerance;
+        }
+        #endregion sensor comparison
     } //end of FieldData
 } //end of Namespace OceanSevenCalibration.DataSourceObjectModel
